The model collection lets callers add a second instance of a model type and fetch any instance by its position among the matches. It gives them no way to learn how many such instances exist, to list them, or to remove a particular one. Removal by type always takes the first match, and nothing clears all models of a type short of disposing the whole collection. Code that keeps several copies of a model has to reach into the raw list and repeat the matching and ordering rules itself. The collection should count, list and remove duplicates following the same matching and ordering rules it already uses for fetching them.

The collection keeps its models in one flat list and answers every question by walking that list and testing `model is T`. That test matches subtypes too, so "the models of type T" means every entry whose runtime type is T or derives from it. Duplicates are a deliberate part of the design. `DuplicateModel<T>` appends another instance once one exists, and `GetDuplicate<T>(index)` returns the match at a given position, counting only matching entries because the decrement in `index-- == 0` runs only after `model is T` succeeds.

Duplicates can be reached but not managed. Take a list holding an A, then another A, then a B. `GetDuplicate<A>(1)` returns the second A. A caller looping over duplicates has no bound for its index other than probing until `default(T)` comes back, and for a value-type model that is not a usable sentinel. `RemoveModel<A>()` always removes the first A. There is no call that removes the second one, and none that clears all A models while leaving the B alone. The `models` property does expose the raw list, so a caller could do the work by hand, but then every caller has to repeat the subtype-aware matching and the "position among matches" counting. If that logic drifts from `GetDuplicate`, index 1 in one place stops meaning index 1 in another.

I will add four operations that reuse the existing conventions exactly. `CountModels<T>()` returns the number of matching entries. `GetDuplicates<T>()` returns them as a new `List<T>` in list order, so element A of that list is the same object `GetDuplicate<T>(A)` returns. `RemoveDuplicate<T>(int index)` removes the match at that position and reports whether anything was removed. `RemoveModels<T>()` removes every match and returns how many went. The file header comment currently describes only finding duplicates by their order, so I will widen it to mention counting, listing and removal.

For `RemoveDuplicate` I walk the list with an index rather than a foreach, because I need the list position for `RemoveAt`. It uses the same `is T && index-- == 0` condition as `GetDuplicate`, so the two cannot disagree about which entry a given index names. Calling `Remove(model)` would also work, since the entries are distinct instances, but `RemoveAt` states the intent directly and avoids a second search. For `RemoveModels` the standard `List<T>.RemoveAll` with a predicate does the whole job and already returns the count. Unity's C# supports that lambda without any new import.

I considered folding the new behaviour into the existing methods instead, for example giving `RemoveModel<T>` an optional index or changing `DuplicateModel<T>` to return the new instance. Both alter signatures that the contexts and their users may already compile against. `RemoveModel` also carries a `new()` constraint it does not need, and an overload would keep that restriction. The new methods are separate and constrain T only to `IModel`. That lets callers count or remove by an interface or abstract base type, just as `GetModel` and `GetDuplicate` already allow.

Removal here means dropping the entry from the list, which matches `RemoveModel`. Neither calls `Destroy` on the removed model; only `Dispose` destroys, and it does so for everything at teardown. I keep that split on purpose. A caller that removes a duplicate may still hold a reference to it and decide its fate, and making the new removal destroy while the old one does not would be an inconsistency of its own.

Edge cases. With no matches, `CountModels` returns 0, `GetDuplicates` returns an empty list rather than null, `RemoveDuplicate` returns false and `RemoveModels` returns 0. A negative index never satisfies `index-- == 0`, so `RemoveDuplicate` returns false and leaves the list untouched. An index equal to or beyond the count behaves the same way. Index 0 removes the same entry `RemoveModel<T>` would. Subtypes count as matches everywhere. If C derives from A and the list holds an A, a C and a B, then `CountModels<A>()` is 2, `RemoveDuplicate<A>(1)` removes the C, and `RemoveModels<A>()` returns 2 and leaves only the B. `GetDuplicates` returns a fresh list, so changing it does not change the collection.

Worked through on the list holding an A, then another A, then a B. Today `GetDuplicate<A>(1)` gives the second A, and the only removal available by type, `RemoveModel<A>()`, leaves the second A and the B. With the new operations, `CountModels<A>()` gives 2 and `GetDuplicates<A>()` gives both A instances in order. `RemoveDuplicate<A>(1)` returns true and leaves the first A and the B, after which `GetDuplicate<A>(1)` returns `default(A)`. `RemoveModels<A>()` on the original list returns 2 and leaves just the B. None of the existing methods change, so the contexts that create the collection and call `Dispose` behave as before.

Tests should pin down that `GetDuplicates<T>()[A]` and `GetDuplicate<T>(A)` agree for every A below the count, and that `RemoveDuplicate` at index A removes exactly that object. They should cover subtype matching in the count and in both removals. They should check out-of-range and negative indices: the return value is false and the list length is unchanged. They should also confirm that entries of unrelated types keep their relative order after any removal.

@@ -1,6 +1,7 @@
 /*
  * Stores models in a list and finds them by type, matching subtypes too; several models of one
- * type are reached by their order among the matches.
+ * type are reached by their order among the matches, and can be counted, listed and removed
+ * one at a time or all together by that same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
                 }
             }
         }
+        public bool RemoveDuplicate<T>(int index) where T : IModel
+        {
+            // index counts among the models matching T exactly as in GetDuplicate; index 0 is the
+            // model RemoveModel would remove. Returns false when no match has that position.
+            for (int A = 0; A < _models.Count; A++)
+            {
+                if (_models[A] is T && index-- == 0)
+                {
+                    _models.RemoveAt(A);
+                    return true;
+                }
+            }
+            return false;
+        }
+        public int RemoveModels<T>() where T : IModel
+        {
+            // Removes every model matching T, subtypes included, and returns how many went.
+            return _models.RemoveAll(model => model is T);
+        }
 
 
         public T GetModel<T>() where T : IModel
@@ -61,6 +81,17 @@
                     return (T)model;
             }
             return default(T);
+        }
+
+        public int CountModels<T>() where T : IModel
+        {
+            int count = 0;
+            foreach (IModel model in _models)
+            {
+                if (model is T)
+                    count++;
+            }
+            return count;
         }
 
         public T GetDuplicate<T>(int index) where T : IModel
@@ -77,6 +108,18 @@
             return default(T);
         }
 
+        public List<T> GetDuplicates<T>() where T : IModel
+        {
+            // Returns every match in list order, so position A here is GetDuplicate<T>(A).
+            List<T> matches = new List<T>();
+            foreach (IModel model in _models)
+            {
+                if (model is T)
+                    matches.Add((T)model);
+            }
+            return matches;
+        }
+
         public void Dispose()
         {
             for(int A = 0; A < _models.Count; A ++)
